When the 3D cursor's patient point cannot be turned into a usable position, because the mapping into the slice or the current image transformation yields a coordinate that is NaN or infinite, the crosshair cannot be placed and nothing says why. Anyone chasing a missing cursor has to attach a debugger.

Please have such cases leave a warning in the application's trace output, with enough values to tell a bad patient point, a bad slice mapping and a bad view transformation apart. Repeated redraws must not flood the trace, and what is drawn must stay as it is.

The cursor's position is worked out in two stages. The constructor maps the patient point into image coordinates through PatientToImage and stores the result in _center. Draw then runs _center through the transformation it receives and places four arms around the outcome, each from 5 to 15 pixels away. Neither stage looks at the numbers it gets. If either produces NaN or infinity, the arm end points inherit it and are handed to DrawLine all the same.

What happens on screen then is most likely nothing, since WPF has no sensible place for a line with such coordinates. To the user that looks the same as a cursor that was never created or that lies beyond the visible area. The colour is no help either, because orange-red or cyan only shows on arms that appear. The values that would settle the question exist at the moment of failure, so that is where I want them reported.

I keep the two stages apart in the trace because they have different culprits. The constructor's warning carries the patient point, the image point it maps to and the out-of-slice state. A NaN already in the patient point accuses whoever supplied it, while a clean patient point with a NaN image point accuses the slice geometry. The warning from Draw carries the patient point, the image point, the screen point and the matrix, and since the image point is good in that case, the matrix is the suspect.

Take a patient point of (10, 20, 30) whose mapping gives (NaN, NaN). Today the object is built quietly and every Draw passes NaN to DrawLine. With the change, construction writes one warning with those values. Now take a good center of (100, 50). Under a scale of 2 it lands on (200, 100), the upper arm runs from y 95 to y 85, and nothing is traced before or after the change. If the horizontal scale becomes infinite, X is no longer finite; today that passes in silence, and afterwards the first such Draw writes a warning that includes the matrix.

Draw can run many times while a view is zoomed or resized, so a warning on every call would bury everything else. I remember in _badCenterReported that the fault is already known and stay quiet until a finite screen point clears it, so a second, separate failure is reported again. The constructor sets the same field when its own check fails. A non-finite center stays non-finite under any transformation, so that cursor is reported once and not a second time from Draw. The memory is per cursor: if the program builds a new one for each mouse movement, each bad one gets its own warning, which I accept.

I considered tracing every construction and every successful mapping too, but that is noise in the normal case and hides the rare line that matters. Throwing from the constructor, or skipping the arms when the center is bad, would change behaviour for callers, and the need here is only to know. So the DrawLine calls still receive exactly the points they get today. I use Trace rather than Debug because Debug calls vanish from release builds, which is where a missing cursor is hardest to examine.

The check has to cover X and Y separately, since one bad coordinate is enough to spoil the arms. I spell it out with double.IsNaN and double.IsInfinity because double.IsFinite is absent from the older .NET Framework this WPF code may target. A finite point far outside the view is deliberately not reported: it is a legitimate result, and Draw has no view size to judge it by.

A test can attach a TraceListener and pin down the following: no warning for a finite center and matrix; one warning across several Draw calls with an infinite scale; a second warning after a finite Draw in between; and a single warning in total for a cursor whose mapping already fails in the constructor.

@@ -1,6 +1,7 @@
 namespace DraneRia.Images.Graph
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Numerics;
     using System.Windows;
     using System.Windows.Media;
@@ -16,6 +17,8 @@
         #region private Members
         private Point _center;
         private bool _outOfSlice;
+        // Set while the center is known to be unusable, so that redraws do not repeat the warning.
+        private bool _badCenterReported;
         #endregion
         #region public Properties
         /// <summary>
@@ -49,6 +52,16 @@
             // slice geometry does not move the cursor.
             this._center = dicom.Dicom3DInfo.PatientToImage(patientPoint);
             this._outOfSlice = outOfSlice;
+            if (!IsFinitePoint(this._center))
+            {
+                // No transformation can repair this center, so Draw need not report it again.
+                this._badCenterReported = true;
+                Trace.TraceWarning(
+                    "3D cursor: patient point {0} maps to image point {1} (out of slice: {2}), the crosshair cannot be placed.",
+                    patientPoint,
+                    this._center,
+                    outOfSlice);
+            }
         }
         #endregion
         #region public methods
@@ -77,6 +90,7 @@
             // The center is transformed at draw time, so the crosshair keeps its screen size of 5
             // to 15 pixels from the center at any zoom.
             var cc = transformation.Transform(this._center);
+            this.ReportScreenCenter(cc, transformation);
             // Four arms leave a 5-pixel gap around the center so the marked pixel itself stays
             // visible.
             GraphTool.DrawLine(context, null, new List<Point> { new Point(cc.X, cc.Y - 5), new Point(cc.X, cc.Y - 15) }, 2, c);
@@ -91,5 +105,32 @@
         {
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Checks that neither coordinate of the point is NaN or infinite.
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+        /// <summary>
+        /// Traces a warning when the transformed center becomes unusable, once until it recovers.
+        /// </summary>
+        private void ReportScreenCenter(Point screenCenter, Transform transformation)
+        {
+            var isBad = !IsFinitePoint(screenCenter);
+            if (isBad && !this._badCenterReported)
+            {
+                Trace.TraceWarning(
+                    "3D cursor: patient point {0} at image point {1} is transformed to {2} by matrix {3}, the crosshair cannot be placed.",
+                    this.PatientPoint,
+                    this._center,
+                    screenCenter,
+                    transformation.Value);
+            }
+            this._badCenterReported = isBad;
+        }
+        #endregion
     }
 }
